Replacing a piece's child list leaves the old list wired up. Afterwards, changes to the discarded list still reach ContentChanged as if they came from the piece. Assigning the same list twice wires it twice, so every change is reported twice. Listeners are also never told that the whole child list was swapped: there is no property notification and no collection notification. Content should forward changes from exactly one list, the current one, and each change only once. A swap to a different list should be visible to both bindings and ContentChanged subscribers, so tree views and flattened lists stay in step.

Today the Content setter stores the new list and, if it is not null, hooks an anonymous lambda onto that list's ObservableCollection.CollectionChanged. The lambda re-raises the change on the static ContentChanged event with the piece as sender. That is all it does. Nothing remembers which collection was hooked, and the handler is a lambda, so it cannot be removed later. The setter never looks at the value it overwrites.

This causes three faults, and all three come from the setter alone. First, when a piece gets a new list, the old list keeps its handler. Any later change to the old list still shows up on ContentChanged with this piece as sender, although the piece no longer holds that list. Second, assigning the list the piece already holds adds a second handler to the same collection. From then on every insert, removal or move is forwarded twice. Third, the swap itself is silent. No PropertyChanged is raised for Content, and ContentChanged says nothing either. A tree bound to Content, or a subscriber that flattened the old children, has no way to learn that it is now looking at stale data.

The view model that consumes these pieces walks Content recursively to flatten the tree, and the tree control sorts folder.Content.ObservableCollection in place. Both probably rely on ContentChanged and on Content bindings to stay current. So these faults show up directly as wrong or duplicated rows.

Take a concrete case. A folder piece is given list A, then list B, and then one item is added to A. Under the present code ContentChanged fires once, with the folder as sender and an Add action, even though A no longer belongs to the folder. Adding one item to B also fires once, which is correct. In a second case the folder is given A and then A again, and one item is added. Today ContentChanged fires twice for that single Add. After the rework, the add to the abandoned A produces nothing, the add to B produces exactly one event, and the repeated assignment of A is a no-op, so the add produces one event.

To fix this the subscription needs an identity. I will turn the lambda into a private instance method, OnContentCollectionChanged, so the exact same delegate can be unsubscribed. I will also keep the collection I actually subscribed to in a field typed INotifyCollectionChanged. That namespace is already imported. I store the collection itself rather than reading _content.ObservableCollection again at detach time. The list might hand out a different inner collection later, and detaching must target the collection that received the handler. Two small private helpers, AttachContent and DetachContent, hold that bookkeeping. This keeps the setter readable.

I considered a cheaper fix: subtract the lambda before adding it. That does not work, because every lambda instance is a new delegate, so the subtraction removes nothing. Another option is weak event patterns, but they add machinery the file does not use, and the ownership here is simple: one piece observes one list at a time. An explicit detach on replacement fits that.

The setter first checks ReferenceEquals between the stored list and the incoming one and returns early when they match. This cures the double subscription. It also means re-assigning the same list raises nothing, which matches today, since today's setter raises no PropertyChanged at all. When the reference does change, the setter detaches from the old collection, stores the value, attaches to the new one, and raises PropertyChanged for Content. Setting null detaches and attaches nothing, so a piece can drop its children cleanly.

The swap also has to reach ContentChanged subscribers, because they are the ones that flatten. I will raise a NotifyCollectionChangedAction.Reset with the piece as sender, but only when a list was held before. The first assignment, from null to a list, stays silent on ContentChanged, as it is today. Building a large tree assigns Content once per folder, and a flood of resets on construction would make every static subscriber rebuild its view once per folder. When a real list is replaced by another list or by null, the reset fires. Reset is the natural action here, because a swapped list does not map onto add or remove with indexes into the old list.

The order inside the setter matters a little. The handler is moved before any notification is raised. A listener that reacts to PropertyChanged or to the reset by reading Content therefore sees the new list, already wired. If that listener changes the new list on the spot, the change is forwarded once, and nothing from the old list can leak through.

Detaching has one remaining gap. A CollectionChanged dispatch that is already running has captured its invocation list, so a handler removed during that dispatch can still be called once. To close this, OnContentCollectionChanged compares the sender with the collection currently observed and drops events from any other collection. ObservableCollection raises with itself as sender, and the handler is attached straight to that collection, so the comparison holds for every live event.

I keep the forwarding behaviour, the static event, its empty default handler and the sender convention. ContentChanged remains non-null, so the plain Invoke stays safe. The missing null check on ObservableCollection stays as it is: today a list without a collection throws on subscription, and it still does. The signatures of Content and ContentChanged do not change, so callers that read folder.Content, iterate it or sort its collection compile and behave as before.

Two comments become false and need updating. The class header says lists assigned to Content forward their changes, and it says setters raise PropertyChanged on every assignment. Content now raises only on a real change, and only the current list forwards. The doc on ContentChanged should mention that a replaced list produces a reset with the piece as sender. The old inline remark about the default handler moves with the forwarding code into the new handler.

A test should pin down the following cases. Assign A, then B, add to A: zero ContentChanged events. Add to B: exactly one event, with the piece as sender. Assign A twice, add once: exactly one event. Going from A to B raises one Reset and one PropertyChanged for Content. Going from null to A raises PropertyChanged but no Reset. Going from A to null raises one Reset, and later changes to A are not forwarded. Finally, assigning the same list again raises nothing at all.

@@ -2,7 +2,9 @@
  * Wraps a DiskPiece with the state the progress view binds to: wipe status, error text, progress
  * and sizes, deletion, recoverability and expansion flags, and a parent link that builds the tree.
  * Most setters raise PropertyChanged through NotificationObject on every assignment, even of an
- * equal value. Lists assigned to Content forward their changes to the static ContentChanged event.
+ * equal value; Content raises it only when a different list is assigned. Only the list currently in
+ * Content forwards its changes to the static ContentChanged event, and replacing a list is announced
+ * there as a reset.
  * Process and the two sizes are plain here; ExtendedFileInfo and ExtendedFolderInfo override them,
  * and UpdateMe re-raises their notifications on demand.
  */
@@ -44,21 +46,37 @@
         private DiskPiece _diskPiece;
 
         private ObservableList<ExtendedDiskPiece> _content;
+
+        /// <summary>
+        /// The collection whose changes are forwarded right now; kept so the handler is detached
+        /// from exactly that collection when Content is replaced.
+        /// </summary>
+        private INotifyCollectionChanged _observedCollection;
+
         public ObservableList<ExtendedDiskPiece> Content
         {
             get { return _content; }
             set 
             { 
+                // Reassigning the list already held changes nothing; subscribing again would
+                // forward every change twice.
+                if (ReferenceEquals(_content, value))
+                    return;
+
+                var hadContent = _content != null;
+
+                // The old list stops forwarding before the new one starts, so listeners reacting
+                // below already see the new list wired up.
+                DetachContent();
                 _content = value;
-
-                // A handler is attached to each list assigned (none for null) and forwards its
-                // changes to the static ContentChanged with this piece as sender.
-                if (_content != null)
-                _content.ObservableCollection.CollectionChanged += (sender, e) =>
-                                                                {
-                                                                    // Never null, thanks to the empty default handler.
-                                                                    ContentChanged.Invoke(this, e);
-                                                                };
+                AttachContent();
+
+                RaisePropertyChanged(() => Content);
+
+                // A subscriber that flattened the old list has no other way to learn that it was
+                // swapped out. The first assignment stays silent, as the tree is built that way.
+                if (hadContent)
+                    ContentChanged.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -74,7 +92,8 @@
 
         /// <summary>
         /// Static, so one subscriber receives content changes from every piece; the sender tells
-        /// them apart. The empty default handler lets pieces change with no subscriber.
+        /// them apart. A piece whose list is replaced raises a Reset here with itself as sender.
+        /// The empty default handler lets pieces change with no subscriber.
         /// </summary>
         public static event EventHandler<NotifyCollectionChangedEventArgs> ContentChanged = delegate { };
 
@@ -182,6 +201,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts forwarding the changes of the list held in Content; does nothing for null.
+        /// </summary>
+        private void AttachContent()
+        {
+            if (_content == null)
+                return;
+
+            _observedCollection = _content.ObservableCollection;
+            _observedCollection.CollectionChanged += OnContentCollectionChanged;
+        }
+
+        /// <summary>
+        /// Stops forwarding the changes of the collection observed so far, if any.
+        /// </summary>
+        private void DetachContent()
+        {
+            if (_observedCollection == null)
+                return;
+
+            _observedCollection.CollectionChanged -= OnContentCollectionChanged;
+            _observedCollection = null;
+        }
+
+        private void OnContentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A dispatch already under way may still reach a detached handler; a collection this
+            // piece no longer observes has nothing to report for it.
+            if (!ReferenceEquals(sender, _observedCollection))
+                return;
+
+            // Never null, thanks to the empty default handler.
+            ContentChanged.Invoke(this, e);
+        }
+
     }
 
 }
